The THD reading is only right when the tone sits exactly on an FFT bin. For other pitches the meter looks for each harmonic at a whole multiple of a rounded bin number, so it misses the harmonic and shows far too little distortion, more so for higher harmonics. We want the percentage to reflect the real harmonic level whatever the pitch. Bin-centred tones should keep their reading, as should fundamentals too close to DC to separate from their harmonics. It is acceptable that broadband noise around the harmonics counts for somewhat more than today.

The present calculation takes one whole bin as the fundamental, squares its magnitude, and then reads the single bin at `fundamentalBin * h` for every harmonic. That is sound only if the tone's frequency is an exact multiple of the bin spacing. In every other case two separate errors creep in, and they do not cancel.

The first error is position. If the true frequency lies a fraction of a bin away from the strongest bin, harmonic h lies h times that fraction away from `fundamentalBin * h`. The fraction can be up to half a bin, so at the third harmonic the meter can already look one and a half bins off, and by the tenth it can be five bins off. The second error is level. The Hann window spreads each tone over a main lobe four bins wide, and one bin shows only part of that, depending on where the tone falls between bins.

A worked case makes the size clear. With 2048 points at 48 kHz the spacing is 23.4375 Hz, so 1 kHz falls at bin 42.667 and the strongest bin is 43. Give it a third harmonic at 10 percent, which falls exactly on bin 128. The present loop reads bin 129, where the window leaves half the harmonic's peak, and divides by a fundamental bin that shows about 0.930 of its own peak. The result is roughly 5.4 percent instead of 10. If the same 10 percent sits on the tenth harmonic, at bin 426.667, the loop reads bin 430 and gets a little under 0.1 percent.

So I need a fractional position for the fundamental and a level that does not depend on where a tone falls between bins. For the position I use the two strongest bins of the lobe. For a Hann window the ratio r of the larger neighbour to the peak gives the offset as (2r − 1)/(r + 1), directed at that neighbour. A centred tone has r = 0.5 and offset 0, and a tone midway has r = 1 and offset 0.5. For the 1 kHz case r is 0.8, the offset is one third, and the position comes out at 42.667, as it should.

A parabola through the three bins is the usual alternative, but on plain magnitudes it is only approximate, and any error is multiplied by h. The ratio formula is derived for the window the meter already applies, so it fits better at no extra cost. A larger FFT would only shrink the bins without removing the problem, and it would change what callers have to supply. Searching for a local maximum near each expected harmonic is also tempting, but it would latch on to noise when a harmonic is absent.

For the level I sum squared magnitudes over two bins either side of the centre, for the fundamental and for each harmonic alike. With the 1 kHz example the fundamental's five bins add up to about 1.5 times its squared peak, and bins 126 to 130 give 0.015 for the harmonic. The square root of the quotient is 0.100, so the meter shows 10 percent. The tenth-harmonic variant is centred on bin 427, which puts the whole lobe inside the band, and it reads about 10 percent as well.

A bin-centred tone must not move. There the lobe is 0.5, 1, 0.5, so both sums grow by the same factor of 1.5 and the ratio is what it was. The existing test drives the meter with 937.5 Hz and a third harmonic at a tenth of the level and expects 9.5 to 10.5. At 48 kHz, which is probably the rate it uses, that is bin 40 exactly, so it should stay at 10.

Wide bands are risky when the fundamental is low, because neighbouring bands could overlap and count the same energy twice, or the fundamental could be counted as its own harmonic. The refined position is never more than half a bin from the strongest bin, so neighbouring centres are at least `fundamentalBin - 1` bins apart after rounding. A band of half width w needs 2w + 1 bins, which gives w no larger than `(fundamentalBin - 2) / 2`. That allows two bins from bin 6 upwards, one bin at 4 and 5, and none at 3 and below.

Where the width is zero I also skip the refinement. For a peak at bin 1 the refined position could be 0.5, and its second harmonic would land back on bin 1 itself. Keeping whole bins there means the sum is the single squared magnitude at the plain multiple, exactly as today, so those readings do not change. They are not good readings, since the window cannot separate such tones, but that is a limit of the block length.

At the top of the spectrum a centre can round up to the length of `_magnitudes`, or its band can run past the end, so the band sum stops at the last bin. The upper neighbour of the peak needs the same care. I clamp the offset between 0 and 0.5, since noise can push the ratio below one half, and a bin just under the search range may be stronger than the chosen peak. The 1e-20 silence threshold now sees the band's power, which is never less than the single bin's, so it is marginally easier to pass.

The honest cost is noise. Five bins per harmonic collect five times the noise power of one, against a fundamental sum that grows by about 1.5, so a reading that is purely noise floor rises by a factor of about 1.8. For a meter that currently loses half or more of a real harmonic I think that is a good trade, and the comment on `THDPercentage` says that noise in those bands is included. The method signatures stay, so the bridge that copies the percentage into its frame needs no change. I am assuming the FFT delivers linear magnitudes, which the existing squaring already relies on.

Tests should pin the off-bin case first: 1 kHz with a 10 percent third harmonic at 48 kHz should land near 10, and so should the same level on the tenth harmonic. A tone halfway between two bins covers the largest offset. A pure off-bin sine should read close to zero, which shows that the fundamental's own lobe is not leaking into the harmonic sum. A fundamental around bins 4 to 6 is worth a case too, because that is where the band width changes.

@@ -1,8 +1,9 @@
 /*
  * Estimates the total harmonic distortion of one block while passing the audio through unchanged.
  * It zero-pads or trims the block to the FFT size, applies a Hann window and gets bin magnitudes
- * from the FFT. It then takes the strongest bin as the fundamental and compares the power at its
- * integer multiples against it.
+ * from the FFT. It then takes the strongest bin as the fundamental, estimates where between the
+ * bins the tone really lies, and compares the power around the integer multiples of that position
+ * against the power around the fundamental.
  */
 using System;
 
@@ -10,6 +11,10 @@
 
 public sealed class THDMeter : IDspModule
 {
+    // The main lobe of a Hann window is four bins wide, so two bins either side of the nearest bin
+    // hold practically all the power of a tone, wherever it falls between bins.
+    private const int MaxBandHalfWidth = 2;
+
     private readonly FFT _fft;
     private readonly HannWindow _window;
     private readonly float[] _fftInput;
@@ -17,6 +22,10 @@
     private double _sampleRate;
     private float _thdPercentage;
 
+    /// <summary>
+    /// Harmonic level relative to the fundamental, in percent, for the last processed block. Noise
+    /// that falls into the bands around the harmonics is included.
+    /// </summary>
     public float THDPercentage
     {
         get => _thdPercentage;
@@ -65,7 +74,10 @@
             return;
         }
 
-        float fundamentalPower = _magnitudes[fundamentalBin] * _magnitudes[fundamentalBin];
+        // Fundamental and harmonics are summed over equally wide bands, so the spread caused by the
+        // window cancels out in the ratio.
+        int halfWidth = GetBandHalfWidth(fundamentalBin);
+        float fundamentalPower = BandPower(fundamentalBin, halfWidth);
         if (fundamentalPower < 1e-20f)
         {
             THDPercentage = 0.0f;
@@ -73,13 +85,15 @@
         }
 
         float harmonicSumSq = 0.0f;
-        // Harmonic h lies at bin fundamentalBin·h. For example, a fundamental at bin 10 sums bins
-        // 20, 30 … 1020 when there are 1024 magnitudes. The result is √(Σharmonic² /
-        // fundamental²)·100.
-        for (int h = 2; fundamentalBin * h < _magnitudes.Length; h++)
+        // Too close to DC there is no room for bands, and whole bins are used as they are.
+        float position = halfWidth > 0 ? RefineFundamental(fundamentalBin) : fundamentalBin;
+
+        // Harmonic h lies at position·h. For example, a fundamental at 42.67 has its third harmonic
+        // at bin 128, not at 43·3 = 129. The result is √(Σharmonic² / fundamental²)·100.
+        for (int h = 2; position * h < _magnitudes.Length; h++)
         {
-            float hMag = _magnitudes[fundamentalBin * h];
-            harmonicSumSq += hMag * hMag;
+            int harmonicBin = (int)(position * h + 0.5f);
+            harmonicSumSq += BandPower(harmonicBin, halfWidth);
         }
 
         THDPercentage = MathF.Sqrt(harmonicSumSq / fundamentalPower) * 100.0f;
@@ -90,6 +104,30 @@
         THDPercentage = 0.0f;
         Array.Clear(_fftInput, 0, _fftInput.Length);
         Array.Clear(_magnitudes, 0, _magnitudes.Length);
+    }
+
+    /// <summary>
+    /// Bins to sum on each side of a centre bin. Harmonic centres are at least fundamentalBin - 1
+    /// bins apart after rounding, so low fundamentals get narrower bands that never overlap.
+    /// </summary>
+    private static int GetBandHalfWidth(int fundamentalBin)
+    {
+        return Math.Clamp((fundamentalBin - 2) / 2, 0, MaxBandHalfWidth);
+    }
+
+    /// <summary>
+    /// Sums the squared magnitudes around a bin, stopping at the last bin of the spectrum.
+    /// </summary>
+    private float BandPower(int centerBin, int halfWidth)
+    {
+        int last = Math.Min(centerBin + halfWidth, _magnitudes.Length - 1);
+        float sum = 0.0f;
+        for (int i = centerBin - halfWidth; i <= last; i++)
+        {
+            sum += _magnitudes[i] * _magnitudes[i];
+        }
+
+        return sum;
     }
 
     /// <summary>
@@ -115,4 +153,19 @@
 
         return maxBin;
     }
+
+    /// <summary>
+    /// Estimates the fractional bin of the tone behind a peak. For a Hann window the ratio r of the
+    /// larger neighbour to the peak gives the offset (2r - 1) / (r + 1) towards that neighbour.
+    /// </summary>
+    private float RefineFundamental(int peakBin)
+    {
+        float lower = _magnitudes[peakBin - 1];
+        float upper = peakBin + 1 < _magnitudes.Length ? _magnitudes[peakBin + 1] : 0.0f;
+        float ratio = MathF.Max(lower, upper) / _magnitudes[peakBin];
+
+        // Noise or a stronger bin below the search range can push the estimate out of bounds.
+        float offset = Math.Clamp((2.0f * ratio - 1.0f) / (ratio + 1.0f), 0.0f, 0.5f);
+        return upper > lower ? peakBin + offset : peakBin - offset;
+    }
 }
